A friend row only tells the truth at the moment it is filled. The online or last-seen text then stays as it was for as long as the list is open, and the gift buttons ignore any later change to the user's flags. Pressing give or receive also changes nothing on the row, so a second press sends the same packet again.

Keep a visible row current to within about a second. After a press, lock that button until the user's flags settle the matter, or for about five seconds if they do not. Filling rows must work as it does now.

Init is the only place where this row is drawn. It stores the user, writes the texts and the border, and calls SetReceiveBtnState and SetGiveBtnState once each. After that nothing on the row looks at the ChatUser again, so whatever was true when Init ran stays on screen until somebody calls Init again.

The play state label shows this most plainly. It gets Friend_OnLine if tIsOnline is true at that instant, and otherwise the string LeaveTime returns. Suppose Init runs with tIsOnline true and the flag turns false half a minute later. Under the present lines the label still says online, because the conditional was evaluated once. The last-seen phrase has the same problem even if no field changes, since an elapsed time grows by itself.

The buttons have a second gap on top of that. OnGiveBtn does one thing: it sends CHAT_CS_SEND_REWARD with the stored id. The collider is only switched off when tIsSend is already true at the time SetGiveBtnState runs. Between the click and the next drawing of the row, the button looks untouched and accepts another click. OnReceiveBtn behaves the same way with CHAT_CS_GET_SEND_REWARD.

In numbers: a player presses give when Time.time is 100 and again at 101, with tIsSend still false. Today that is two packets for one gift. I want the first press to set giveWaitUntil to 105 and redraw the button greyed with its collider off, so the press at 101 has nothing to hit. If tIsSend becomes true at 102, the next refresh shows Friend_HaveGive. If it never does, the first refresh at or after 105 makes the button usable again.

These are two halves of one need, which is a row that stays right between two Init calls. I therefore solve them with one mechanism, a RefreshRow method that Init schedules through InvokeRepeating at one-second intervals. Init cancels any earlier schedule first. That matters because BlackListManage calls Init on existing grid children, so a row can be filled more than once, and without the cancel each filling would stack another repeating call.

The obvious alternative is an Update method. I avoid it because Start here is an override, so the base class HotFixBridge takes part in Unity's messages, and it may well have an Update of its own that mine would hide. A per-frame check is also far more often than a last-seen phrase needs. A scheduled call under a name of my own sidesteps both concerns.

Another option is to set tIsSend to true locally on click. It is shorter, but it claims a gift was sent before anything confirms it, and it writes to an object the rest of the program probably shares. If the request were refused, the row would show a sent gift with no way back. A temporary lock claims only that a request is under way, which is why the label keeps saying Friend_Give or Friend_Receive during the wait and only the colour and collider change.

The wait needs an end for the same reason. Five seconds is a judgement: probably long enough for an ordinary reply, short enough that a lost one does not strand the player. Both the deadline and InvokeRepeating run on Unity's scaled time, so they slow down or stop together. A deadline taken from the real clock could pass while the refresh that acts on it stands still.

Row reuse is the edge case most likely to go wrong. A lock belongs to the user whose button was pressed, so Init clears both deadlines when the incoming tUserId differs from the stored id, and the comparison has to happen before id is overwritten. When the same user comes in again I keep the deadline, because the list could be refilled for some unrelated reason before the reply arrives, and unlocking then would reopen the double press.

The flags always outrank the wait. In SetGiveBtnState a true tIsSend resets the deadline and draws the final state. In SetReceiveBtnState both FriendGetRewardTypeNotSend, which hides the button, and FriendGetRewardTypeHasGetReward, which greys it, do the same. Only the remaining case consults receiveWaitUntil. With no wait pending the three receive outcomes and the two give outcomes keep the sprite colour, collider state and label key they have now.

Redrawing both buttons every second would be wasteful, since each drawing looks up components. I keep the last drawn values in shownIsSend and shownRewardType and redraw only when a flag differs or a deadline has passed. The play state text is simply assigned on each refresh, because its wording depends on time as well as on fields. A row that is not active in the hierarchy skips the work and catches up on the first refresh after it is shown again.

A locked button would add another copy of the grey, collider and label trio that the present branches repeat. I gather the trio into SetBtnLook, which takes the button, whether it is usable, and the label key. The receive button still has to be activated before that call, because GetComponentInChildren normally passes over inactive objects. SetPlayState and RefreshRow offer themselves to UseLua first, as their neighbours do. I expect UseLua to return false for a name no script defines, but that still has to be checked. If a script takes over SetGiveBtnState, the C# bookkeeping does not run, so that script may be asked to redraw on each refresh after a change, which should be harmless.

One assumption is left. The refresh notices a new flag only if the reply updates the same ChatUser the row holds. If the program replaces the object instead, the row depends on Init being called with the new one, as it does today, and the lock still covers the gap up to its deadline. The public fields and the signature of Init stay as they are, so the Lua wrapper that reads and assigns mChatUser and calls Init keeps compiling.

A test should pin down the lock first: one press gives one packet and a disabled collider, a flag change shows the final label, and an unanswered press is usable again after the deadline. It should then refill a locked row with a different user and expect a live button, and refill it with the same user and expect the lock to hold. Finally it should turn tIsOnline off after Init and expect the label to leave Friend_OnLine on the next refresh, including on a row that has been filled twice.

@@ -2,8 +2,10 @@
  * Fills one row of a friend list from a ChatUser and lets the player send a gift to that user or
  * collect a gift from them. Init stores the user and its id, fills the name, level, head icon,
  * star-colour border and online or last-seen text, then sets both buttons from the user's flags.
- * The click handlers wired in Start send packets that carry the stored id. Each method except the
- * click handlers first offers the call to UseLua and skips its C# body when that returns true.
+ * From then on RefreshRow keeps the text and the buttons current while the row is visible.
+ * The click handlers wired in Start send packets that carry the stored id and lock their button
+ * until the flags change or the wait runs out. Each method except the click handlers and SetBtnLook
+ * first offers the call to UseLua and skips its C# body when that returns true.
  */
 using UnityEngine;
 
@@ -18,7 +20,16 @@
 	public ChatUser mChatUser;
 	public UILabel playStateLab;
 
+	private const float RefreshSeconds = 1f;
+	private const float ReplyWaitSeconds = 5f;
+
 	private int id;
+	// Time.time at which a clicked button unlocks again, or 0 when no reply is awaited.
+	private float giveWaitUntil;
+	private float receiveWaitUntil;
+	// The flags the buttons were last drawn from.
+	private bool shownIsSend;
+	private FriendGetRewardType shownRewardType;
 
 	protected override void Start()
 	{
@@ -32,36 +43,44 @@
 	{
 		if (UseLua("Init", chatUser))
 			return;
+		// A wait belongs to the user whose button was clicked, so a reused row drops it.
+		if (id != chatUser.tUserId)
+		{
+			giveWaitUntil = 0f;
+			receiveWaitUntil = 0f;
+		}
 		mChatUser = chatUser;
 		id = chatUser.tUserId;
 		playerName.text = chatUser.tNickName;
 		KitBagAtlasManager.SetSprite(Icon, chatUser.tHeadImg);
 		playerLv.text = string.Format(LabelDescManager.GetStr("Common_Lv"), chatUser.tLv);
-		playStateLab.text = chatUser.tIsOnline ? LabelDescManager.GetStr("Friend_OnLine") : LeaveTime();
+		SetPlayState();
 		KitBagAtlasManager.SetSprite(bounder, mChatUser.mHeroStarsPro.GetColorIcon());
 		SetReceiveBtnState();
 		SetGiveBtnState();
+		// Init can run again on the same row, so the earlier schedule is dropped first.
+		CancelInvoke("RefreshRow");
+		InvokeRepeating("RefreshRow", RefreshSeconds, RefreshSeconds);
 	}
 
 	void SetGiveBtnState()
 	{
 		if (UseLua("SetGiveBtnState"))
 			return;
-		// Once a gift has been sent, the button is greyed, its collider is turned off so it cannot
-		// be clicked again, and it is relabelled. Otherwise all three are restored, which matters
-		// when a row is reused for another user.
-		if (mChatUser.tIsSend)
+		// Once a gift has been sent, the button is locked and relabelled. Until then it is usable,
+		// except while a click still waits for its reply. Both cases set the whole look, which
+		// matters when a row is reused for another user.
+		shownIsSend = mChatUser.tIsSend;
+		if (shownIsSend || Time.time >= giveWaitUntil)
+			giveWaitUntil = 0f;
+
+		if (shownIsSend)
 		{
-			TextureToGray.ChangeToGray(giveBtn.GetComponent<UISprite>());
-			giveBtn.GetComponent<BoxCollider>().enabled = false;
-			giveBtn.GetComponentInChildren<UILabel>().text = LabelDescManager.GetStr("Friend_HaveGive");
-			
+			SetBtnLook(giveBtn, false, "Friend_HaveGive");
 		}
 		else
 		{
-			TextureToGray.ChangeToNormal(giveBtn.GetComponent<UISprite>());
-			giveBtn.GetComponent<BoxCollider>().enabled = true;
-			giveBtn.GetComponentInChildren<UILabel>().text = LabelDescManager.GetStr("Friend_Give");
+			SetBtnLook(giveBtn, giveWaitUntil == 0f, "Friend_Give");
 		}
 	}
 
@@ -70,34 +89,40 @@
 		if (UseLua("SetReceiveBtnState"))
 			return;
 		// There are three cases: nothing sent hides the button, already collected shows it greyed
-		// and unclickable, and any other reward type shows it active and clickable.
-		if (mChatUser.tGetRewardType == FriendGetRewardType.FriendGetRewardTypeNotSend)
+		// and unclickable, and any other reward type shows it active, and clickable unless a click
+		// still waits for its reply.
+		shownRewardType = mChatUser.tGetRewardType;
+		if (shownRewardType == FriendGetRewardType.FriendGetRewardTypeNotSend)
 		{
+			receiveWaitUntil = 0f;
 			receiveBtn.SetActive(false);
-			
-		}else if (mChatUser.tGetRewardType == FriendGetRewardType.FriendGetRewardTypeHasGetReward)
+		}
+		else if (shownRewardType == FriendGetRewardType.FriendGetRewardTypeHasGetReward)
 		{
+			receiveWaitUntil = 0f;
 			receiveBtn.SetActive(true);
-			TextureToGray.ChangeToGray(receiveBtn.GetComponent<UISprite>());
-			receiveBtn.GetComponent<BoxCollider>().enabled = false;
-			receiveBtn.GetComponentInChildren<UILabel>().text = LabelDescManager.GetStr("Friend_HaveReceived");
-	 	}
+			SetBtnLook(receiveBtn, false, "Friend_HaveReceived");
+		}
 		else
 		{
+			if (Time.time >= receiveWaitUntil)
+				receiveWaitUntil = 0f;
 			receiveBtn.SetActive(true);
-			TextureToGray.ChangeToNormal(receiveBtn.GetComponent<UISprite>());
-			receiveBtn.GetComponent<BoxCollider>().enabled = true;
-			receiveBtn.GetComponentInChildren<UILabel>().text = LabelDescManager.GetStr("Friend_Receive");
+			SetBtnLook(receiveBtn, receiveWaitUntil == 0f, "Friend_Receive");
 		}
 	}
 	void OnGiveBtn(GameObject go)
 	{
 		Singleton<SendPacket>.Instance.CHAT_CS_SEND_REWARD(id);
+		giveWaitUntil = Time.time + ReplyWaitSeconds;
+		SetGiveBtnState();
 	}
 
 	void OnReceiveBtn(GameObject go)
 	{
 		Singleton<SendPacket>.Instance.CHAT_CS_GET_SEND_REWARD(id);
+		receiveWaitUntil = Time.time + ReplyWaitSeconds;
+		SetReceiveBtnState();
 	}
 
 	string LeaveTime()
@@ -134,4 +159,36 @@
 		return null;
 	}
 
+	void SetBtnLook(GameObject btn, bool usable, string labelKey)
+	{
+		if (usable)
+			TextureToGray.ChangeToNormal(btn.GetComponent<UISprite>());
+		else
+			TextureToGray.ChangeToGray(btn.GetComponent<UISprite>());
+		btn.GetComponent<BoxCollider>().enabled = usable;
+		btn.GetComponentInChildren<UILabel>().text = LabelDescManager.GetStr(labelKey);
+	}
+
+	void SetPlayState()
+	{
+		if (UseLua("SetPlayState"))
+			return;
+		playStateLab.text = mChatUser.tIsOnline ? LabelDescManager.GetStr("Friend_OnLine") : LeaveTime();
+	}
+
+	// Scheduled by Init. The text depends on the clock and is always set again, while a button is
+	// only redrawn when its flag has changed or its wait has run out.
+	void RefreshRow()
+	{
+		if (UseLua("RefreshRow"))
+			return;
+		if (!gameObject.activeInHierarchy)
+			return;
+		SetPlayState();
+		if (mChatUser.tIsSend != shownIsSend || (giveWaitUntil > 0f && Time.time >= giveWaitUntil))
+			SetGiveBtnState();
+		if (mChatUser.tGetRewardType != shownRewardType || (receiveWaitUntil > 0f && Time.time >= receiveWaitUntil))
+			SetReceiveBtnState();
+	}
+
 }
